Both publish checks in PublishWarningHelper judge an item only as of the current time. Publish restrictions depend on dates, so an editor who schedules an item or version for next week sees only that nothing valid exists today, and cannot find out beforehand what each target will need on the planned day. Callers should be able to ask for the status messages and for the warning as of a moment they choose. Calls that give no date must keep compiling and keep answering for the present, with the same texts.

Both public methods take only an Item, and each works out its valid version by calling IsPublishable and GetValidVersion with DateTime.Now. The clock is therefore fixed inside the loop. Nothing in either signature lets a caller ask about another moment, even though the two Sitecore calls already accept a date. The capability is there; it just never reaches the surface of the class.

This matters because publish restrictions are mostly about time. An editor who sets a publish date or a version's valid-from date does so before that date arrives, which is exactly when a check is useful. At that point the present code can only say what is true today, and that is usually the uninteresting answer: the item is not publishable yet, or the older version is still the valid one. Whether the schedule works out as intended becomes visible only once the date has passed.

Take an item whose publish date is 10 June at 09:00, inspected on 3 June at 12:00. Today IsPublishable receives 3 June 12:00 and, with that restriction in place, returns false, so validVersion is null for every target. With the moment supplied as 10 June 09:30, and no other restriction in the way, IsPublishable returns true and GetValidVersion picks the version for that morning, say version 2. The comparison with the target then runs on version 2 and not on null. If the caller gives no date, the 3 June answer stays as it is.

A second case has two versions: version 3 valid until 30 June and version 4 valid from 1 July, with version 4 passed in. On 3 June the current code selects version 3, so the item passed in is not the valid version. Asked for 1 July at 08:00, the selection becomes version 4, which is the item passed in, and the checks go on to what the target holds. That is the question an editor preparing version 4 really has.

I want the date as a second parameter on an overload of each method, with the one-argument forms delegating to it and passing DateTime.Now. An optional parameter on the existing methods would look shorter, but a default value has to be a compile-time constant and DateTime.Now is not one, so it would need a nullable date and a fallback inside. It would also change the existing signature, which breaks already compiled callers and method group conversions. EditorController calls GetPublishStatusMessages with just the item, and that call should bind to the same method as before.

The other tempting route is to leave the class alone and have callers run the Sitecore calls themselves for a future date. That would copy the selection and the walk through the targets into each caller, and those copies would drift. The decision tree belongs here, and only one of its inputs needs to vary.

The selection expression is currently written out in full in both methods. Since both now need the date in two argument positions, I put it in one private method, GetVersionToPublish, which returns null when the item is not publishable on the date and otherwise asks for the valid version for that target. Passing the same date to both calls is essential: if one kept the clock, an item could count as publishable next week while the version was chosen by today's rules. One shared method makes that mismatch hard to introduce, and it keeps the text and HTML variants in agreement.

There is one small timing effect for existing calls. Until now DateTime.Now is read for each target, and twice when the item is publishable; after this it is read once per call. The difference is a matter of moments and would show only if a restriction began or ended while the loop was running. In that case one reading for all targets is the better behaviour, because every target is judged against the same instant. The texts do not depend on which overload is used, so I leave them alone.

The date moves only the valid version. The target copy still comes from publishTarget.GetItem with the item's ID and language, which is the content there at the time of the call. So the answer for a future date means: given what the target holds today, this is what a publish on that day would find. The documentation has to say so, otherwise someone could read it as a forecast of the target's content. Likewise, the approval check behind the boolean passed to GetValidVersion probably reflects today's workflow state, since a later approval cannot be known in advance.

I do not reject dates in the past. They are meaningful to the Sitecore calls, and refusing them would require a rule about how old is too old, which nobody needs. The caller should pass the same kind of value that DateTime.Now yields, namely server local time, so the parameter description says that. How Sitecore treats a UTC value here still has to be checked before any caller relies on one.

The comments need care as well. The header speaks of the currently valid version and of a valid version existing now, and the note beside validVersion says it is evaluated at DateTime.Now. All of that becomes wrong once a date can be given. The header should describe a moment that defaults to the time of the call, and the explanation of null belongs with the shared method, where the rule lives.

Tests should pin the one-argument results first: for an item without restrictions, both forms give equal output when the second receives the current time. Then an item with a future publish date should be asked just before and just after that date, expecting no valid version in the first case and a comparison with the target in the second. The case with versions 3 and 4 should check that the selected version follows the date. Each of these should run against both the dictionary and the HTML method, since the point is that they agree about the version.

@@ -1,8 +1,10 @@
 /*
- * Compares an item's currently valid version with what each publishing target database holds, and
- * produces a status for each target. Both methods walk the same publishing targets through the
- * same decision tree. First they check whether a valid version exists now and whether the item
- * passed in is that version. Then they check whether the target copy exists in the language and
+ * Compares the version of an item that is valid at a given moment with what each publishing target
+ * database holds, and produces a status for each target. The moment is the time of the call unless
+ * the caller passes another one, such as a planned publish date; the target copy is always read as
+ * it is at the time of the call. Both methods walk the same publishing targets through the same
+ * decision tree. First they check whether a valid version exists at that moment and whether the
+ * item passed in is that version. Then they check whether the target copy exists in the language and
  * matches its name, version number and revision. GetPublishStatusMessages returns plain text keyed
  * by target database; GetPublishWarningMessage returns concatenated HTML fragments and adds
  * nothing for an up-to-date target.
@@ -22,9 +24,24 @@
     {
         /// <summary>
         /// Returns one message per resolvable target, keyed by its Target database field; targets
-        /// naming the same database overwrite each other, the last one winning.
+        /// naming the same database overwrite each other, the last one winning. The valid version
+        /// is the one at the time of the call.
         /// </summary>
         public static Dictionary<string, string> GetPublishStatusMessages(Item item)
+        {
+            return GetPublishStatusMessages(item, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the same messages for a chosen moment: what a publish on that date would find,
+        /// given what each target holds at the time of the call.
+        /// </summary>
+        /// <param name="item">The item version to report on.</param>
+        /// <param name="publishDate">
+        /// The moment at which publish restrictions are evaluated, in server local time like
+        /// DateTime.Now. It may lie in the future or in the past.
+        /// </param>
+        public static Dictionary<string, string> GetPublishStatusMessages(Item item, DateTime publishDate)
         {
             var publishTargets = PublishManager.GetPublishingTargets(item.Database);
 
@@ -42,10 +59,9 @@
                     var publishTarget = Sitecore.Configuration.Factory.GetDatabase(publishTargetName, false);
                     if (publishTarget != null)
                     {
-                        // Null when the item is not publishable at the current time; otherwise the
-                        // version the publishing rules select for this target, evaluated at
-                        // DateTime.Now.
-                        var validVersion = item.Publishing.IsPublishable(DateTime.Now, true) ? item.Publishing.GetValidVersion(DateTime.Now, true, publishTarget) : null;
+                        // Only the valid version depends on publishDate; the target copy below is
+                        // what the target holds right now.
+                        var validVersion = GetVersionToPublish(item, publishTarget, publishDate);
                         // Same ID and language in the target; an item present there without
                         // versions in this language comes back non-null with Versions.Count of
                         // zero.
@@ -134,9 +150,24 @@
         }
         /// <summary>
         /// Builds one HTML warning across all resolvable targets, each fragment in a div prefixed
-        /// with the bold target name; an empty string means no target produced a warning.
+        /// with the bold target name; an empty string means no target produced a warning. The valid
+        /// version is the one at the time of the call.
         /// </summary>
         public static string GetPublishWarningMessage(Item item)
+        {
+            return GetPublishWarningMessage(item, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same HTML warning for a chosen moment: what a publish on that date would
+        /// find, given what each target holds at the time of the call.
+        /// </summary>
+        /// <param name="item">The item version to report on.</param>
+        /// <param name="publishDate">
+        /// The moment at which publish restrictions are evaluated, in server local time like
+        /// DateTime.Now. It may lie in the future or in the past.
+        /// </param>
+        public static string GetPublishWarningMessage(Item item, DateTime publishDate)
         {
             var builder = new StringBuilder();
 
@@ -151,7 +182,7 @@
                     var publishTarget = Sitecore.Configuration.Factory.GetDatabase(publishTargetName, false);
                     if (publishTarget != null)
                     {
-                        var validVersion = item.Publishing.IsPublishable(DateTime.Now, true) ? item.Publishing.GetValidVersion(DateTime.Now, true, publishTarget) : null;
+                        var validVersion = GetVersionToPublish(item, publishTarget, publishDate);
                         var published = publishTarget.GetItem(item.ID, item.Language);
 
                         var targetName = $"<b>{publishTargetName}</b>:";
@@ -222,5 +253,21 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the version the publishing rules select for the target on the given date, or null
+        /// when the item is not publishable on that date.
+        /// </summary>
+        private static Item GetVersionToPublish(Item item, Database publishTarget, DateTime publishDate)
+        {
+            // Both calls must get the same date; otherwise an item could count as publishable at
+            // one moment while its version is chosen for another.
+            if (!item.Publishing.IsPublishable(publishDate, true))
+            {
+                return null;
+            }
+
+            return item.Publishing.GetValidVersion(publishDate, true, publishTarget);
+        }
     }
 }
